While a ROM download runs, its half-written file already counts as the newest ROM in the folder, so a camera update started at that moment can push a truncated image. If the application stops mid-download, the fragment stays and is taken for an installed ROM at the next start. Only a completely downloaded ROM should ever be offered as the folder's ROM or set the current version. Fragments of interrupted downloads should be cleared when the folder is next searched, and a finished download that cannot be stored should be reported as failed.

The download writes straight to the name the ROM will have in the end: the path built from RomDirectory and the last segment of latestKey is the very path handed to DownloadAsync. From the first byte on, the folder therefore holds a file that looks like a finished ROM. Nothing in its name says that the rest is still on its way.

RomFile judges by the name alone. It takes every file in which VersionOf finds a version and returns the one that orders highest. A ROM being downloaded is there because it is newer than what the folder has, so the fragment is exactly the file that wins. The property is wrong in the one situation where being wrong matters most.

It matters because of what is done with the result. The camera update is enabled as soon as RomFile is not null, and it reads all bytes of that file and pushes them together with CurrentVersion. Started during a download, it can send part of a new image labelled with the old version. What a camera does with a truncated image is not for this class to know, but it should not be the one handing it out.

Take a folder with cam_2.3.1.rom and a store whose newest key ends in cam_3.0.0.rom. Halfway through the download, the present RomFile returns cam_3.0.0.rom, since 3.0.0 orders above 2.3.1, while CurrentVersion still stands for 2.3.1. With the new lines the folder holds cam_3.0.0.rom.part at that point, RomFile passes it over, and cam_2.3.1.rom comes back, which agrees with CurrentVersion.

The second case lasts longer. The only cleanup today is the rom.Delete() in the DownloadFailed handler, and that never runs if the process ends in the middle. At the next start the search sets currentVersion from RomFile, so the fragment makes it 3.0.0. The update check compares by the same order, so it presumably finds 3.0.0 against 3.0.0, sees nothing newer, and the damaged file stays in place with no offer to fetch it again.

I considered having RomFile return null, or skip the file in question, while isDownloading is true. That covers the first case only: the flag is gone after a restart and the fragment is not. Comparing the file's size with the store's would need the size kept somewhere and the store reachable before a local ROM could be trusted. A distinct name for unfinished files carries the state in the folder itself, where it survives a crash.

So the download goes to the ROM's name with PartialExtension appended, and the file gets its real name by a move once it is whole. Both paths lie in the same folder, so the move is a rename and not a second copy that could itself be interrupted halfway. The suffix alone does not hide the file, because the version pattern matches anywhere in a name and cam_3.0.0.rom.part still holds 3.0.0. RomFile has to exclude such names explicitly, which is what IsPartial is for.

The move should not happen inside the DownloadCompleted handler. The service may still have its stream open when it raises the event, and a rename would then fail on Windows. The handler only notes that the file is whole, and the move follows the await. The present code already relies on the completion event having run by then, since its comment leaves the announcement to the Changed call after the await, so I am adding no new assumption about order.

That shifts where success is recorded. downloadProgress, currentVersion and isUpdateAvailable are set today as soon as the service reports completion. They now belong after the move, in KeepRom, because until then RomFile still gives the older file. They keep the same values and are still set before isDownloading is cleared and the properties are announced, so bindings see a successful download as they do now.

The move can fail: the target may be held by another process, or the folder may refuse the write. I catch IOException and UnauthorizedAccessException there, delete the partial file, set hasDownloadFailed and tell the user through ShowError, behind the same dialog check that the failure handler has. currentVersion and isUpdateAvailable stay untouched on that path, so the ROM can be tried again. Letting the exception out would skip the line that resets isDownloading and leave the command disabled.

For a failed download the deletion moves behind the await as well, for the same reason as the rename: the file is more likely to be released by then. The branch is simply "not whole", so it also covers a download that ends without either event. The failure message keeps its text. One gain comes along: if a file with the ROM's final name already exists, a failed attempt no longer deletes it, because only the partial file is ever removed. On success I let the move overwrite such a file, so a finished download can still take that name.

Fragments of a previous run are cleared at the start of a search, just after RomDirectory is set. A search can also be asked for while a download is running, and clearing then would attack the file being written, hence the check on isDownloading. I remove only names that have both the suffix and a version, so an unrelated .part file somebody keeps there is left alone. If a fragment cannot be deleted, the search goes on: RomFile ignores it anyway, and the next search tries again. Against a second running instance the flag is no help, though an open file probably resists deletion there.

There are two limits I accept. A fragment already lying in a folder under a final name from before this change cannot be told from a good ROM by its name, so it still counts, and it has to be removed by hand. And a store key that itself ended in .part would be saved under a name that RomFile ignores. I see no reason for a ROM to be published that way, and the suffix is a constant if it ever has to differ.

Tests can pin most of this with a temporary folder. With cam_2.3.1.rom and cam_3.0.0.rom.part in it, a search should leave RomFile at the 2.3.1 file, CurrentVersion at that version and the fragment gone, whether or not the store answers, since the clearing comes before the request. With only the fragment present, RomFile should be null. A notes.part without a version should survive. The download itself is harder, because the service is created inside the method; a small local server that cuts the connection would show that no file remains, and one that serves the whole file that only the final name does.

@@ -27,6 +27,11 @@
         // Constants
         private const string RomFolder = "SoldeNiaSoftwareUpdate/Rom";
         /// <summary>
+        /// Follows the name of a ROM that is still being downloaded. Its version can be read all the
+        /// same, so such files have to be told apart by IsPartial.
+        /// </summary>
+        private const string PartialExtension = ".part";
+        /// <summary>
         /// Matches three or four dot-separated numbers anywhere in a name; the first match counts,
         /// and a missing fourth number reads as 0.
         /// </summary>
@@ -73,9 +78,10 @@
         public DirectoryInfo RomDirectory { get; private set; }
 
         /// <summary>
-        /// The newest ROM in the folder; null when it holds none.
-        /// </summary>
-        public FileInfo RomFile => RomDirectory?.Exists == true ? RomDirectory.GetFiles().Where(f => VersionOf(f.Name) != null).MaxBy(f => Order(VersionOf(f.Name))) : null;
+        /// The newest ROM in the folder; null when it holds none. A ROM that is not completely
+        /// downloaded does not count.
+        /// </summary>
+        public FileInfo RomFile => RomDirectory?.Exists == true ? RomDirectory.GetFiles().Where(f => !IsPartial(f) && VersionOf(f.Name) != null).MaxBy(f => Order(VersionOf(f.Name))) : null;
 
         /// <summary>
         /// Lists the ROMs of the cloud store (an S3 bucket at Config.S3Bucket) and compares the newest with the
@@ -85,6 +91,12 @@
         {
             // Set before reading RomFile, which looks in this folder.
             RomDirectory = romDirectory;
+            if (!isDownloading)
+            {
+                // No download runs, so a partial file is what an interrupted one left behind.
+                DeletePartialRoms();
+            }
+
             currentVersion = VersionOf(RomFile?.Name)?.ToString();
             try
             {
@@ -130,6 +142,10 @@
             // Keeps the last segment of the key as the file name, so a key ending in
             // "/x_3.0.0.rom" saves as x_3.0.0.rom.
             var rom = new FileInfo(Path.Combine(RomDirectory.FullName, Path.GetFileName(latestKey)));
+            // Written under this name until it is whole, so that RomFile never gives half a ROM, not
+            // even after the application was closed in the middle.
+            var partialRom = new FileInfo(rom.FullName + PartialExtension);
+            bool isWhole = false;
             var download = new FileDownloadService();
             download.ProgressChanged += (s, percent) =>
             {
@@ -138,17 +154,14 @@
             };
             download.DownloadCompleted += (s, file) =>
             {
-                // Completion sets the fields but announces nothing itself; the Changed call after
-                // the await does that.
-                downloadProgress = 100;
-                currentVersion = latestVersion;
-                isUpdateAvailable = false;
+                // The service may still hold the file here, so completion is only noted; the ROM
+                // gets its own name after the await.
+                isWhole = true;
             };
             download.DownloadFailed += (s, reason) =>
             {
-                // The partly written file is removed, so RomFile won't pick it up; FileInfo.Delete
-                // does nothing when the file is absent.
-                rom.Delete();
+                // The partly written file is removed after the await; RomFile passes it over until
+                // then.
                 hasDownloadFailed = true;
                 if (dialog != null)
                 {
@@ -158,7 +171,16 @@
             // Create does nothing when the folder already exists.
             RomDirectory.Create();
             // The URL is the store address followed by the key as listed.
-            await download.DownloadAsync(new Uri($"{container}{latestKey}"), rom.FullName);
+            await download.DownloadAsync(new Uri($"{container}{latestKey}"), partialRom.FullName);
+
+            if (isWhole)
+            {
+                KeepRom(partialRom, rom);
+            }
+            else
+            {
+                DeletePartialRom(partialRom);
+            }
 
             isDownloading = false;
             // Announced together once the download ends, whether it succeeded or failed.
@@ -181,6 +203,70 @@
         /// check all compare through it.
         /// </summary>
         private static (int, int, int, int) Order(SoldeNiaVersion version) => (version.Major, version.Minor, version.Build, version.Revision);
+
+        /// <summary>
+        /// Whether a file is a download that has not been completed.
+        /// </summary>
+        private static bool IsPartial(FileInfo file) => file.Name.EndsWith(PartialExtension, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives a completely downloaded ROM its own name, which makes it the current one; when that
+        /// is not possible, the download counts as failed.
+        /// </summary>
+        private void KeepRom(FileInfo partialRom, FileInfo rom)
+        {
+            try
+            {
+                // Within one folder this is a rename, so the ROM appears whole or not at all.
+                File.Move(partialRom.FullName, rom.FullName, overwrite: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                DeletePartialRom(partialRom);
+                hasDownloadFailed = true;
+                if (dialog != null)
+                {
+                    ShowError($"The ROM could not be saved: {e.Message}");
+                }
+
+                return;
+            }
+
+            // Only sets the fields; the download announces them when it ends.
+            downloadProgress = 100;
+            currentVersion = latestVersion;
+            isUpdateAvailable = false;
+        }
+
+        /// <summary>
+        /// Removes the partial ROMs in the folder; partial files without a version are not ours and stay.
+        /// </summary>
+        private void DeletePartialRoms()
+        {
+            if (RomDirectory?.Exists != true)
+            {
+                return;
+            }
+
+            foreach (FileInfo partialRom in RomDirectory.GetFiles().Where(f => IsPartial(f) && VersionOf(f.Name) != null))
+            {
+                DeletePartialRom(partialRom);
+            }
+        }
+
+        private static void DeletePartialRom(FileInfo partialRom)
+        {
+            try
+            {
+                // Does nothing when the file is absent.
+                partialRom.Delete();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still in use may stay: RomFile passes it over, and the next search tries
+                // to remove it again.
+            }
+        }
 
         /// <summary>
         /// Apart from the download, so that only a message shown needs WPF.
